The two-value attribute row of the fashion panel shows the current value beside the next-level value, but never says how much the next level adds, so players must subtract by themselves. Percentage rows are worse: their next value is blanked, so nothing tells the player what an upgrade brings. Let a caller ask for the increase to be shown on the row: after the next value on normal rows, and on the single percentage line for percentage rows. Show nothing extra when there is no increase or the two entries are different attributes. Rows that do not ask must look as they do now.

The two-value overload of InitShowInfo takes a current entry and a next entry and presents them as separate labels. The two numbers stand side by side, and the difference between them, which is what a player weighs before upgrading, is left to mental arithmetic. With small round numbers that is tolerable, but with a "value/max" tip on each side there are four numbers in the row and only two of them matter for the comparison.

For percentage rows the gap is larger. When covRateIs is set, the method ends by setting nextLifeValue_lbl to an empty string, and the comment beside that line says the advanced value is deliberately not displayed for percentage bonuses. The row is reduced to one line in covRateAttr_lbl. I do not want to reverse that decision by bringing the next value back, but the size of the step can sit on that one line without reviving the second column.

I make this an option on the existing overload, a trailing bool called showGain that defaults to false. The surface panel already calls the method with two entries, two empty strings and false, and another call stops after the two max strings; both still bind to the same overload and leave the new argument off. A separate label for the increase would also work, but it would have to be wired on every prefab that uses the row and checked for being absent everywhere else. Appending to labels that already exist needs no layout asset to change, though longer text may need a look for overflow where the option is switched on.

The position of the append matters. The next label can be rewritten by the max handling and is then blanked for percentage rows, so anything added earlier would be overwritten. I therefore do it as the very last step, after the blanking, and choose the target there: covRateAttr_lbl for a percentage row, nextLifeValue_lbl for any other. Since the method starts by clearing covRateAttr_lbl and the next label is assigned afresh on each call, a row that is filled repeatedly should not collect suffixes.

The text itself comes from a small private helper, GetGainText, which subtracts the current value from the next one. Normal rows format the result through Global.GetAttributeNum with the current key, the same formatter the header comment gives for values, and percentage rows use AttrValueGetPercent from the panel logic, so the increase reads in the same unit as the row it belongs to. The max values play no part: the increase concerns the attribute value, not its cap.

Take a current value of 120 and a next value of 150 under key 990001, with maxima "200" and "300". Today the next label reads "150/300", and it still does when showGain is omitted. With showGain set it becomes "150/300 (+30)", given that the formatter renders 30 as plainly as it renders 150. For a percentage row with the same values, the next label stays empty and the percentage line gains a bracketed plus sign followed by whatever AttrValueGetPercent returns for 30.

Two cases yield no suffix at all. If the entries carry different keys, subtracting one from the other means nothing, so the helper returns an empty string. If the next value is equal or lower, for example 150 followed by 150, or a zero entry that a caller might pass at the top level, it also returns an empty string; a "(+0)" would be noise and a plus sign before a negative number would be wrong. Appending an empty string leaves the label as it was.

A test should pin the default first: the four-argument call keeps "150/300" exactly. Then it should cover the option on a normal row with and without maxima, equal values, a lower next value, mismatched keys, and a percentage row where the next label stays blank while the percentage line grows. Filling the same row twice is worth one more check. If script bindings are generated for this class, they probably need regenerating for the extra parameter, which still has to be checked.

@@ -3,7 +3,8 @@
  * second shows the current value next to the next-level value inside nextLv_go. Both resolve a
  * display name and format values through Global.GetAttributeNum. An optional max value, passed as
  * text, turns the plain value into a "value/max" style tip. When covRateIs is set, the normal
- * labels are blanked and one percent-style line goes to covRateAttr_lbl. The panel logic that
+ * labels are blanked and one percent-style line goes to covRateAttr_lbl. When showGain is set, the
+ * two-value row also appends how much the next level adds to the current value. The panel logic that
  * supplies logging and percent formatting is fetched lazily and cached.
  */
 using UnityEngine;
@@ -97,9 +98,10 @@
     /// <summary>
     /// Two-value row. It hides lifeValue_lbl and shows nextLv_go with separate current and next
     /// labels. Unlike the other overload, the name comes only from Global.GetAttributeName, without
-    /// the DB lookup.
-    /// </summary>
-    public void InitShowInfo(DBVector2 attrInfos, DBVector2 nextAttrInfos, string attrMaxValue = "", string nextAttrMaxValue = "", bool covRateIs = false)
+    /// the DB lookup. With showGain the increase is appended to the next value, or to
+    /// covRateAttr_lbl under covRateIs, where the next value is not displayed.
+    /// </summary>
+    public void InitShowInfo(DBVector2 attrInfos, DBVector2 nextAttrInfos, string attrMaxValue = "", string nextAttrMaxValue = "", bool covRateIs = false, bool showGain = false)
     {
         covRateAttr_lbl.text = "";
         attrId = attrInfos._key;
@@ -161,6 +163,19 @@
         {
             nextLifeValue_lbl.text = "";//如果是属性是百分比加成,不显示进阶值
         }
+        if (showGain)
+        {
+            // Appended last, because the branches above assign the next label outright.
+            string gainText = GetGainText(attrInfos, nextAttrInfos, covRateIs);
+            if (covRateIs)
+            {
+                covRateAttr_lbl.text += gainText;
+            }
+            else
+            {
+                nextLifeValue_lbl.text += gainText;
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +191,27 @@
         return panelLogic;
     }
 
+    /// <summary>
+    /// Suffix for the step from the current to the next value, such as " (+30)". It is empty when
+    /// the entries are different attributes or the next value is not higher.
+    /// </summary>
+    string GetGainText(DBVector2 attrInfos, DBVector2 nextAttrInfos, bool covRateIs)
+    {
+        if (attrInfos._key != nextAttrInfos._key)
+        {
+            return "";
+        }
+        var gain = nextAttrInfos._value - attrInfos._value;
+        if (gain <= 0)
+        {
+            return "";
+        }
+        string gainNum = covRateIs
+            ? GetPanelLogic().AttrValueGetPercent(gain)
+            : Global.GetAttributeNum(attrInfos._key, gain);
+        return " (+" + gainNum + ")";
+    }
+
     public void PlaySound()
     {
         Global.OpenCloseSound();
